Click and hit objects taken from the pools in PlayerClickedData can still carry values from their previous use. A click that was consumed last time can come out already consumed, with old cooldown, button, type and rotation values. A recycled hit keeps its old distance, target and position. Any field the caller does not fill in then silently describes an earlier click, and whether that happens depends on what was recycled. Objects handed out for filling in should start with the same values as newly constructed ones, for clicks and for all three hit kinds.

The pools exist so that clicks and hits can be reused instead of allocated, and reuse is only safe if a recycled object cannot be told apart from a new one. That does not hold today. The parameterless PoolGet takes an instance from PoolClick, sets HitType to Missed and returns it. Its own comment admits that the other fields may still hold values from the previous use and leaves callers to set what they need.

The generic PoolGet has the same gap for hits. It picks a pool by the requested type and returns whatever Get yields, and its comment says outright that the fields are not cleared. So the cause is the same in both places: taking an object out of a pool restores one field of the click and none of the hit.

Documenting the trap does not make it harmless. A caller that forgets a field gets correct results while the pool is still producing new objects, and wrong ones once it starts recycling. The mistake shows up far from where it was made, and only in some sessions. The click has enough fields that leaving one out is easy.

The consumption state is the most damaging leftover. Code that handles clicks branches on it: the rail manager, for one, compares ConsumedType with Reserved and marks a click UsedAsTool, and the glider looks at IsHoldingButton and OnBuildCooldown. A stale value in any of those makes a new click look as if it was already handled, or as if it came from a held button.

Take a click that goes back to the pool with ConsumedType at UsedAsTool, OnBuildCooldown true and TypeSelected 12. With the present lines, the next PoolGet that receives this instance returns it with HitType Missed but still UsedAsTool, still on cooldown and still selecting 12. With the new lines the same instance comes out with ConsumedType Not, OnBuildCooldown false and TypeSelected 0, and the caller starts from a clean click.

Hits show the same thing. Suppose an NPC hit is recycled with DistanceToHit 3.5 and a local hit position of (0, 1, 0), and the next caller assigns only NPCID. Today that hit claims the new NPC was struck at 3.5 units, at the old spot. Afterwards the distance is 0 and the position is zero, exactly what the caller would get from constructing the hit directly.

I want the clearing to live with the fields it clears. BaseHitData gets a Reset that zeroes DistanceToHit, and each of the three hit classes overrides it, calls the base and then clears its own members. The alternative is to assign the fields inside each branch of the generic PoolGet, but that puts knowledge of every subclass into the dispatcher and makes it easy to miss a field added later.

Reset is virtual and not abstract, even though Write and Read beside it are abstract. BaseHitData is public, so a class elsewhere could derive from it, and a new abstract member would stop such a class from compiling. There is also something real for the base to do, since the distance belongs to it, so a virtual method with a body is the natural shape as well as the compatible one.

The other choice is when to clear: on the way into the pool or on the way out. I prefer on the way out. Clearing on return would change what code sees if it still looks at a click just after giving it back, which is a bad habit but one I have no reason to disturb here. Clearing on the way out touches only objects that nobody should be reading yet, and it sits in the two methods whose comments describe the problem.

The overload that takes a ByteReader is a different case. It probably assigns every click field from the stream, and the hit it picks then reads its own values, with DistanceToHit first. That should be confirmed, but if it holds, clearing there would only be work that is overwritten at once, so I leave that path alone. Nothing about the encoded form changes either, because Reset touches fields and not the order in which they are read or written.

For the values themselves I aim at what a new instance holds. Numbers go to 0, flags to false and vectors to zero. RotationTool, SideHit, BlockHit and NPCID use default, because I do not want to pick a particular side or a particular NPC as the neutral one; default is by definition what an untouched field contains. ClickType goes to Left and ConsumedType to Not, spelled out because the names read better than a bare default.

The generic method needs a small change of shape. Its branches return directly today, so there is no common point at which to clear. I let each branch assign a local, move the ArgumentException into the final else with its text unchanged, and then reset and return once. An unsupported type argument still throws before anything is taken from a pool. One subtle difference is that if a pool ever yielded null, the failure would now occur inside PoolGet and not at the caller's first use; I consider that an improvement, and it should probably never happen.

Existing callers that set every field notice nothing, because their assignments come after the reset and win. The block hit's setter still writes over whatever Reset leaves behind. Only a caller that relied on leftovers would see a difference, and no caller can do that sensibly, since it does not choose which recycled instance it receives. The cost is a handful of assignments per object, with no allocation. Both comments that warn about leftover values become false, so they have to be reworded to state the new guarantee.

A test should fill every field of a click with non-default values, return it, take clicks with the parameterless PoolGet and compare each field with a newly constructed one, IsConsumed included. The same check belongs to each of the three hit kinds, with the hit attached through SetHit before the click is returned so that it really reaches its pool. Since a pool need not hand back the same object, the test should look for the same reference before it trusts the result. One more case should ask for an unsupported hit type and expect the ArgumentException.

@@ -71,6 +71,16 @@
 			public float DistanceToHit;
 			public abstract void Write(ByteBuilder builder);
 			public abstract void Read(ByteReader reader);
+
+			/// <summary>
+			/// Puts every field back to the value it has on a new instance, so that a recycled hit
+			/// carries nothing over from its previous use. Overrides clear their own fields and
+			/// call the base.
+			/// </summary>
+			public virtual void Reset()
+			{
+				DistanceToHit = 0f;
+			}
 		}
 
 		public Vector3 PlayerEyePosition;
@@ -186,38 +196,63 @@
 		}
 
 		/// <summary>
-		/// Only HitType is reset; other fields may still hold values from the instance's previous
-		/// use, so callers must set what they need.
+		/// The returned click is reset: it is an unconsumed miss, and any field the caller leaves
+		/// alone reads as it does on a new instance.
 		/// </summary>
 		public static PlayerClickedData PoolGet()
 		{
 			var inst = PoolClick.Get();
-			inst.HitType = EHitType.Missed;
+			inst.Reset();
 			return inst;
 		}
 
 		/// <summary>
+		/// Clears what the previous use left behind. hitData is not touched here, as PoolReturn
+		/// already drops it before the click is pooled.
+		/// </summary>
+		void Reset()
+		{
+			this.PlayerEyePosition = Vector3.zero;
+			this.PlayerAimDirection = Vector3.zero;
+			this.TypeSelected = 0;
+			this.TypeToBuild = 0;
+			this.HitType = EHitType.Missed;
+			this.ClickType = EClickType.Left;
+			this.ConsumedType = EConsumedType.Not;
+			this.OnBuildCooldown = false;
+			this.IsHoldingButton = false;
+			this.RotationTool = default(VoxelSide);
+		}
+
+		/// <summary>
 		/// Dispatches on the exact requested type; any other BaseHitData subclass throws
-		/// ArgumentException. The returned object's fields are not cleared.
+		/// ArgumentException. The returned object is reset, so any field the caller leaves alone
+		/// reads as it does on a new instance.
 		/// </summary>
 		public static T PoolGet<T>() where T : BaseHitData
 		{
 			Type toCheck = typeof(T);
+			T hit;
 
 			if (toCheck == typeof(VoxelHit))
 			{
-				return PoolBlockHit.Get() as T;
-			}
-			if (toCheck == typeof(NPCHit))
-			{
-				return PoolNPCHit.Get() as T;
-			}
-			if (toCheck == typeof(ControlledMeshHit))
-			{
-				return PoolControlledMeshHit.Get() as T;
-			}
-
-			throw new ArgumentException(string.Format("Unexpected basehitdata generic type {0}", typeof(T)));
+				hit = PoolBlockHit.Get() as T;
+			}
+			else if (toCheck == typeof(NPCHit))
+			{
+				hit = PoolNPCHit.Get() as T;
+			}
+			else if (toCheck == typeof(ControlledMeshHit))
+			{
+				hit = PoolControlledMeshHit.Get() as T;
+			}
+			else
+			{
+				throw new ArgumentException(string.Format("Unexpected basehitdata generic type {0}", typeof(T)));
+			}
+
+			hit.Reset();
+			return hit;
 		}
 
 		public static PlayerClickedData PoolGet(ByteReader data)
@@ -293,6 +328,15 @@
 				this.SideHit = sideHit;
 				this.TypeHit = typeHit;
 				this.TypeColliderIndexHit = colliderIndexHit;
+			}
+
+			public override void Reset()
+			{
+				base.Reset();
+				this.BlockHit = default(Vector3Int);
+				this.SideHit = default(VoxelSide);
+				this.TypeHit = 0;
+				this.TypeColliderIndexHit = 0;
 			}
 
 			/// <summary>
@@ -379,6 +423,14 @@
 			public int MeshBoxIndexHit;
 			public Vector3 MeshLocalHitPosition;
 
+			public override void Reset()
+			{
+				base.Reset();
+				MeshID = 0;
+				MeshBoxIndexHit = 0;
+				MeshLocalHitPosition = Vector3.zero;
+			}
+
 			public override void Read(ByteReader reader)
 			{
 				DistanceToHit = reader.ReadF32();
@@ -401,6 +453,13 @@
 			public NPC.NPCID NPCID;
 			public Vector3 NPCLocalHitPosition;
 
+			public override void Reset()
+			{
+				base.Reset();
+				NPCID = default(NPC.NPCID);
+				NPCLocalHitPosition = Vector3.zero;
+			}
+
 			public override void Read(ByteReader reader)
 			{
 				DistanceToHit = reader.ReadF32();
